The list of thematic fields on the market area analysis page can only be supplied before the page loads. If SetThematicFields is called later, the box still offers the old names, and leaving the page can fail on a name that no longer has a field. The saved choice is also restored by position alone, so a reordered list silently selects another field.

Let the list be replaced while the page is open. Keep the user's field wherever it now stands, both then and on reload, or select the first entry if it is gone. Offer only names that have a field, and no thematic map when there are none.

SetThematicFields stores the two arrays and rebuilds the lookup from display name to field name, but it never touches the combo box. Its own comment admits this: the items are refilled only in OnLoad, so the call has to come first. After a load, the page therefore holds two versions of the truth, with old names in cbThematicFields and new ones in m_thematicFields.

The mismatch shows up when the user leaves the page. OnDeactivate looks the selected item up in m_thematicFields and calls ToString on the result. If the old display name is not in the new lookup, the indexer gives null and ToString throws a NullReferenceException. If the name happens to be in both, the page works, so the failure depends on which names the lists share.

There is a related weakness in OnLoad. It restores the selection from SSThematicFieldIndex alone, although OnDeactivate also stores the field name under SSThematicField. A position only means something relative to the list that was on screen when it was saved. As soon as the list can vary, the name is the reliable record of what the user wanted, and it is already being written.

Suppose the field values are Gap, CoreHHs and DevHHs, and the user picks the second. The stored pair is CoreHHs and 1. If the next load has the order Gap, DevHHs, CoreHHs, the present code selects index 1, which is DevHHs, and the user gets a map of a different field without a word. With the new lookup by name, index 1 is checked first, does not hold CoreHHs, and the search then finds it at index 2.

A shorter list is worse. With a stored index of 4 and three names in the box, the present assignment to SelectedIndex throws an ArgumentOutOfRangeException during the load. Under the new rule a stored name that still exists is found wherever it is, and one that has gone leads to the first entry. I do not fall back to the old index when a stored name is missing, because that position now belongs to a field the user never chose.

I keep the index as a secondary key for two cases. If no field name is stored, the index is still the best information, so it is used when it lies within the list. And the lookup only demands unique display names, so two names may map to the same field. When the entry at the remembered index carries the remembered field, it wins over the first match, which keeps the exact display name the user picked as long as the list has not moved.

Both paths should share one routine that fills the box and settles the selection. OnLoad passes it the stored name and index; SetThematicFields passes it the current ones. The order inside SetThematicFields matters: the field name has to be read before the arrays and the lookup are replaced, since afterwards the old display name may lead nowhere. The index is taken at the same moment.

Before the first load I want SetThematicFields to leave the box alone, as it does now. The study items create the control and call SetThematicFields on it directly afterwards, probably ahead of any load, and nothing should change for them. I considered testing whether the box has items, but a page loaded with an empty list would then look as if it had never loaded and would ignore a later, fuller list. A small flag set at the end of the fill in OnLoad says exactly what is meant.

The box is currently filled from all of m_fieldKeys, while the lookup stops at the shorter of the two arrays. With three names and two values, the third name can be chosen and then fails in OnDeactivate for the same null reason as above. I move the count into one helper and use it for the lookup, the items and the index search, so every name offered has an entry behind it. That also covers a null array, which today reaches AddRange and throws.

An empty list needs a deliberate answer, because it becomes something a caller can switch to while the page is open. Nothing can be selected, so the index is -1, and a thematic map has no field to draw. I disable and clear chkCreateThematic in that case, which in turn disables the field box. The consequence is that a later list with fields re-enables the option but leaves it unticked, so the user has to ask for the map again. That seems more honest than remembering a tick that was visibly removed.

On the way out, the parameter and the result must agree, so both take the name from the same helper. With no selection it gives an empty string in place of an exception, and the index goes out as -1. With a selected name the value is the same lookup as today. Whatever consumes the results probably ignores the field when no map is requested, but that is worth checking for the empty-list case.

The stored keys and their types stay as they are: SSThematicField remains a string and SSThematicFieldIndex an int. What changes is which of them leads on reload. When both describe the same entry in an unchanged list, the outcome is identical to today. When they disagree, the name now decides. I read the name with an as cast, so a missing or unexpected value simply leads to the index rule.

One alternative is to keep the restore by index and only clamp it to the range. That removes the exception but preserves the silent swap, which is the more harmful outcome because nobody notices it. Another is to match on the display name. Display names are what a caller is most likely to reword, though, while the field name is what the analysis receives and what is already saved, so it is the better identity.

Tests should pin the reordered list, both through a reload and through a call to SetThematicFields on a loaded page, expecting CoreHHs to stay selected at its new position. They should also cover a vanished field selecting the first entry, a stored index with no name, two names sharing one field, and uneven arrays offering only the paired names. A null or empty list should leave the map option cleared and disabled, and leaving the page should then store an empty name without throwing. A call made before the first load should leave the box empty, as now.

@@ -53,6 +53,12 @@
         /// the base from gpBasesCtrl instead of the first segmentation base.
         /// </summary>
         private bool m_bUsedThresholds = true;
+
+        /// <summary>
+        /// Set once OnLoad has filled cbThematicFields; from then on SetThematicFields refills the
+        /// combo itself. The item count cannot tell this, because a loaded list may be empty.
+        /// </summary>
+        private bool m_bThematicFieldsLoaded = false;
         
         /// <summary>
         /// The last deserialized base profile; it stays null until a base profile is chosen, yet
@@ -129,14 +135,23 @@
 		}
 
         /// <summary>
-        /// Rebuilds the lookup at once, but the combo items are refilled only in OnLoad, so call
-        /// this before OnLoad for the new names to appear.
+        /// Can be called at any time. Before the first OnLoad only the lookup is rebuilt, and OnLoad
+        /// fills the combo. Later calls refill the combo at once and keep the chosen field selected
+        /// if the new list still has it; otherwise the first entry is selected.
         /// </summary>
         public void SetThematicFields(string[] fieldKeys, string[] fieldValues)
         {
+            // Read before the lookup is replaced, since the old display name may be missing from
+            // the new one.
+            string strSelectedField = GetSelectedThematicField();
+            int nSelectedIndex = cbThematicFields.SelectedIndex;
+
             m_fieldKeys = fieldKeys;
             m_fieldValues = fieldValues;
             UpdateThematicFields();
+
+            if (m_bThematicFieldsLoaded)
+                FillThematicFields(strSelectedField, nSelectedIndex);
         }
 
 		#region ISegmentComponent implementation
@@ -209,17 +224,17 @@
             if (oProf != null)
                 chkCreateThematic.Checked = (bool)oProf;
             
-            // Repopulated on each load from m_fieldKeys, and the selection is restored from the
-            // stored index or falls back to the first entry.
-            cbThematicFields.BeginUpdate();
-            cbThematicFields.Items.Clear();
-            cbThematicFields.Items.AddRange(m_fieldKeys);
-            cbThematicFields.EndUpdate();
-
-            cbThematicFields.Enabled = chkCreateThematic.Checked;
-            
+            // Refilled on each load. The stored field name decides the selection, so the choice
+            // survives a list in another order; the stored index alone is used only when there is
+            // no stored name.
+            oProf = GetProperty("SSThematicField");
+            string strThematicField = oProf as string;
+
             oProf = GetProperty("SSThematicFieldIndex");
-            cbThematicFields.SelectedIndex = (oProf != null) ? (int)oProf : 0;            
+            int nThematicIndex = (oProf != null) ? (int)oProf : 0;
+
+            FillThematicFields(strThematicField, nThematicIndex);
+            m_bThematicFieldsLoaded = true;
             
             // Runs after the stored check state is restored, so the box is cleared again if the
             // restored customer layer has no selected features.
@@ -237,7 +252,8 @@
         /// Returns false if the base fails, if either layer combo carries an EP error, or if a
         /// COMException is raised while storing values. Parameters are what OnLoad reads back;
         /// results carry the live datasets and the thematic field name, looked up from the selected
-        /// display name, such as "%Core HHs" to "CoreHHs".
+        /// display name, such as "%Core HHs" to "CoreHHs". When the list offers no field, the name
+        /// is stored as an empty string and the index as -1.
         /// </summary>
         public override bool OnDeactivate()
         {
@@ -257,7 +273,7 @@
                 SetParameter("SSCustUseSelected", "CustomersLayerUseSelected", cbUseSelected.Checked);
                 SetParameter("SSAllZIPs", "UseAllZIPs", cbAllFeatures.Checked);
                 SetParameter("SSCreateThematicMap", chkCreateThematic.Checked);
-                SetParameter("SSThematicField", m_thematicFields[cbThematicFields.SelectedItem].ToString());
+                SetParameter("SSThematicField", GetSelectedThematicField());
                 SetParameter("SSThematicFieldIndex", cbThematicFields.SelectedIndex);
 
                 SetResult("SSCustLayer", this.cbCustomers.SelectedDataset);
@@ -265,7 +281,7 @@
                 SetResult("SSCustUseSelected", cbUseSelected.Checked);
                 SetResult("SSAllZIPs", cbAllFeatures.Checked);
                 SetResult("SSCreateThematicMap", chkCreateThematic.Checked);
-                SetResult("SSThematicField", m_thematicFields[cbThematicFields.SelectedItem].ToString());
+                SetResult("SSThematicField", GetSelectedThematicField());
                 SetResult("SSThematicFieldIndex", cbThematicFields.SelectedIndex);
                 SetResult("SSProfilesBase", gpBasesCtrl.SelectedProfileBase);
             }
@@ -487,15 +503,77 @@
         private void UpdateThematicFields()
         {
             m_thematicFields.Clear();
-            int nCount = 0;
-            if (m_fieldValues == null || m_fieldKeys == null) 
-                nCount = 0;
-            else if (m_fieldKeys.Length > m_fieldValues.Length)
-                nCount = m_fieldValues.Length;
-            else
-                nCount = m_fieldKeys.Length;
+            int nCount = GetThematicFieldCount();
             for (int nCtr = 0; nCtr < nCount; nCtr++)
                 m_thematicFields.Add(m_fieldKeys[nCtr], m_fieldValues[nCtr]);
+        }
+
+        /// <summary>
+        /// The number of complete pairs of display name and field name; names or values beyond the
+        /// shorter array are ignored.
+        /// </summary>
+        private int GetThematicFieldCount()
+        {
+            if (m_fieldValues == null || m_fieldKeys == null)
+                return 0;
+            return Math.Min(m_fieldKeys.Length, m_fieldValues.Length);
+        }
+
+        /// <summary>
+        /// Returns the field name behind the selected display name, or an empty string when
+        /// nothing is selected.
+        /// </summary>
+        private string GetSelectedThematicField()
+        {
+            string strKey = cbThematicFields.SelectedItem as string;
+            if (strKey == null)
+                return "";
+            return (m_thematicFields[strKey] as string) ?? "";
+        }
+
+        /// <summary>
+        /// Refills the combo with the paired display names and selects the entry that best matches
+        /// the given field name and index. Without any field there is nothing to map, so the
+        /// thematic map option is cleared and disabled.
+        /// </summary>
+        private void FillThematicFields(string strField, int nIndex)
+        {
+            int nCount = GetThematicFieldCount();
+
+            cbThematicFields.BeginUpdate();
+            cbThematicFields.Items.Clear();
+            for (int nCtr = 0; nCtr < nCount; nCtr++)
+                cbThematicFields.Items.Add(m_fieldKeys[nCtr]);
+            cbThematicFields.EndUpdate();
+
+            cbThematicFields.SelectedIndex = FindThematicFieldIndex(strField, nIndex);
+
+            chkCreateThematic.Enabled = (nCount > 0);
+            if (!chkCreateThematic.Enabled)
+                chkCreateThematic.Checked = false;
+            cbThematicFields.Enabled = chkCreateThematic.Checked;
+        }
+
+        /// <summary>
+        /// Returns -1 for an empty list. A known field name is looked for first at the given index,
+        /// because two display names may share one field, and then in the whole list. The index
+        /// alone counts only when no field name is known. The first entry is the fallback.
+        /// </summary>
+        private int FindThematicFieldIndex(string strField, int nIndex)
+        {
+            int nCount = GetThematicFieldCount();
+            if (nCount == 0)
+                return -1;
+
+            bool bIndexInList = (nIndex >= 0 && nIndex < nCount);
+            if (String.IsNullOrEmpty(strField))
+                return bIndexInList ? nIndex : 0;
+
+            if (bIndexInList && m_fieldValues[nIndex] == strField)
+                return nIndex;
+
+            int nFound = Array.IndexOf(m_fieldValues, strField, 0, nCount);
+            return (nFound >= 0) ? nFound : 0;
         }
 
         #region private functions
